The closing story always scrolls up at a fixed 20 units per second, and nothing outside the screen can change that. Longer texts, other resolutions or a quicker test run all need the same ending to move at a different pace. I want the speed to be adjustable, both when the screen is created and later through a public setting. Existing callers that create the screen with no arguments must behave exactly as they do now. A speed of zero, a negative speed, NaN or infinity must be refused, because the screen would never leave.

Today `Update` moves the text by subtracting `(float)gameTime.ElapsedGameTime.TotalSeconds * 20` from `center.Y` on every frame once `centerSet` is true. The only input is frame time, and the 20 is a literal with no name. The comment above that line states the same figure and works out a step of about 0.33 at 60 frames per second. Nothing in the class lets a caller choose a different pace. The public surface is the usual screen properties plus lifecycle methods such as `LoadContent`, which takes a `ContentManager`, and the parameterless `Initialize`, and neither takes a speed.

That matters because the speed sets how long the whole ending lasts. Once scrolling ends, `doneScrolling` is probably set in the drawing code when the center passes `scrollLimit`, and `Update` then switches to `TransitionOff` once. After that `OnHide` queues the start screen. Take a text block whose center has to travel 300 units. At the fixed speed that takes 15 seconds. At 40 units per second it would take 7.5, and at 10 it would take 30. Anyone who wants a different pace, for a different resolution, a longer text or a faster test, has to edit the literal.

I will name the default as a constant, `DEFAULT_SCROLL_SPEED = 20f`, next to `FONT_SCALE`. I will also keep a `scrollSpeed` field that starts at that constant, and `Update` multiplies frame time by that field. A caller that never touches the option gets exactly today's behaviour. Frame time times 20 still gives about 0.33 per step at 60 frames per second and 0.67 at 30. The comment in `Update` currently says the speed is 20, which would no longer always be true. I will reword it so it names `scrollSpeed`, says 20 is the default, and ties the 0.33 example to the default speed.

There are two ways in. One is a `ScrollSpeed` property with a getter and setter, matching the style of the other properties such as `IsSkippable` and `Color`. The other is a second constructor, `GameEndingScreen(float scrollSpeed)`, which sits beside the existing empty one. The parameterless constructor stays untouched, so `new GameEndingScreen()` still compiles and still scrolls at 20. That covers the game's own completion flow and the existing tests that construct the screen without arguments. A setter on its own would be enough in principle. The constructor lets a caller build a screen with its speed in one expression, which is how the game already creates its screens.

I considered having `Initialize` reset the speed along with the other flags. I decided against it. `Initialize` resets `centerSet`, `doneScrolling`, `transitionOffStarted`, `scrollLimit` and `isSkippable` so the same instance can play the ending again. Those are per-run state. The speed is a choice made by whoever created the screen. If `LoadContent` (which calls `Initialize`) put it back to 20, a speed passed to the constructor would be silently lost before the first frame. So the field keeps its value across `Initialize`, and the field's summary says so.

Validation is the main edge case. The exit depends on scrolling finishing. A speed of zero leaves `center.Y` fixed, and a negative speed moves the text downward, so either one would most likely keep the screen up forever. NaN turns `center.Y` into NaN after the first step. Every comparison against `scrollLimit` then fails, with the same result. Positive infinity makes the position infinite on the first frame, which is not a sensible position either. I will put the check in one private static helper, `ValidateScrollSpeed`, used by both the setter and the new constructor. It throws `ArgumentOutOfRangeException` for NaN, infinity or anything at or below zero, and returns the value otherwise. `System` is already imported, so no new using is needed. Throwing matches the rule that a bad speed must be refused. Clamping it to some minimum would hide a caller's mistake.

Some examples make this concrete. `new GameEndingScreen(40f)` followed by one `Update` with `ElapsedGameTime` of 1/60 second, after the center is set, moves `center.Y` up by about 0.67 instead of 0.33. A plain `new GameEndingScreen()` moves it by 0.33, as it does now. Setting `ScrollSpeed = 0` or `new GameEndingScreen(-5f)` throws. Setting `ScrollSpeed = 10` halfway through an ending has no effect on the frame already drawn. It takes effect on the next `Update`, because `Update` reads the field each time. I will say that in the property's summary.

Nothing else in the class has to change. `menuEntries`, the text, the drawing helpers `getCenterXTextPos` and `DrawStringDouble`, `APress` and `OnHide` are unaffected by the pace. The drawing partial probably reads `center` and `scrollLimit`, not the speed, so it needs no adjustment. I will still check that it does not hard-code 20 somewhere of its own. The new names are additions only, and no existing member is renamed or changes its signature.

A test should pin down several things. A default-constructed screen reports `ScrollSpeed` of 20. A screen built with 40 moves `center.Y` twice as far per `Update` as the default for the same `GameTime`. A speed set in the constructor survives `LoadContent`, and therefore `Initialize`. The test should also assert that zero, a negative number, `float.NaN` and `float.PositiveInfinity` each throw `ArgumentOutOfRangeException`, from both the constructor and the setter.

The existing session test runs both story screens through their normal lifecycle without arguments, so it should keep passing unchanged. That is a useful check that the default path really is identical. The new cases live alongside it rather than replacing anything.

@@ -56,6 +56,15 @@
         private bool transitionOffStarted;
         private float scrollLimit;
         private const float FONT_SCALE = 1.8f; //scaled for XBOX360
+        /// <summary>
+        /// Scroll speed, in units per second, used when no other speed is given.
+        /// </summary>
+        private const float DEFAULT_SCROLL_SPEED = 20f;
+        /// <summary>
+        /// How far the text moves up each second. Initialize leaves it alone, so a chosen speed
+        /// also holds when the ending is played again.
+        /// </summary>
+        private float scrollSpeed = DEFAULT_SCROLL_SPEED;
 
         public string Title
         {
@@ -104,8 +113,27 @@
             get { return isSkippable; }
         }
 
+        /// <summary>
+        /// Upward scroll speed of the ending text in units per second. Must be a finite number
+        /// greater than zero; a new value takes effect on the next Update.
+        /// </summary>
+        public float ScrollSpeed
+        {
+            set { scrollSpeed = ValidateScrollSpeed(value); }
+            get { return scrollSpeed; }
+        }
+
         public GameEndingScreen()
         {
+        }
+
+        /// <summary>
+        /// Creates the ending screen with its text scrolling at the given speed instead of the
+        /// default of 20 units per second.
+        /// </summary>
+        public GameEndingScreen(float scrollSpeed)
+        {
+            this.scrollSpeed = ValidateScrollSpeed(scrollSpeed);
         }
 
         public void LoadContent(ContentManager content)
@@ -158,9 +186,10 @@
         {
             if (centerSet)
             {
-                // Scrolls upward at 20 units per second, scaled by frame time so the speed does
-                // not follow the frame rate; at 60 frames per second each step is about 0.33.
-                center.Y -= (float)gameTime.ElapsedGameTime.TotalSeconds * 20;
+                // Scrolls upward at scrollSpeed units per second (20 by default), scaled by frame
+                // time so the speed does not follow the frame rate; at the default speed and 60
+                // frames per second each step is about 0.33.
+                center.Y -= (float)gameTime.ElapsedGameTime.TotalSeconds * scrollSpeed;
             }
             // transitionOffStarted guards a one-time switch to TransitionOff, so later Updates do
             // not restart the exit transition.
@@ -171,6 +200,20 @@
             }
         }
 
+        /// <summary>
+        /// Rejects speeds that would leave the text standing still, move it down or make its
+        /// position undefined, since the exit transition waits for scrolling to end.
+        /// </summary>
+        private static float ValidateScrollSpeed(float speed)
+        {
+            if (float.IsNaN(speed) || float.IsInfinity(speed) || speed <= 0)
+            {
+                throw new ArgumentOutOfRangeException("scrollSpeed", speed,
+                    "Scroll speed must be a finite number greater than zero.");
+            }
+            return speed;
+        }
+
         public float getCenterXTextPos(String str, SpriteFont font, float scale, Rectangle rec)
         {
             // Subtracts half the scaled text width from the rectangle's center: a string 50 wide
